The AdMob interstitial component repeats itself. Almost every handler has the same guarded debug-print block with the same "AdmobIntersitial :: " prefix typed out by hand. The "load a fresh ad" call is written twice. Building the ad request copies the whole builder chain just to add one optional test device. This makes the class harder to read and easy to break: a new handler can miss the debug check or misspell the prefix. Please simplify the class so each of these ideas is written once. Every log message, event and the order of calls must stay exactly as it is today.

This component wraps an AdMob interstitial. On `Start` it picks the platform ad unit id and calls `CreateAd`. That builds the `InterstitialAd`, wires the closed and failed-to-load handlers, and loads the first request. `ShowAd` is hooked to `BFEventsAdvertising.OnShowAdmobInterstitial`. It shows the ad if one is loaded and otherwise reports `AdFailed` for the interstitial type. `HandleAdClosed` loads a new ad so the next show has something ready.

The noise comes from debug output. `CreateAd`, `HandleAdFailedToLoad` and `HandleAdClosed` once each, and `ShowAd` twice (at its start and in its else branch), open `if(_advertisingManager.DebugEnabled)`, then a brace block, then `Debug.Log` with a string that begins "AdmobIntersitial :: ". That makes five copies of a four-line pattern. The only thing that differs between them is the text after the prefix. The prefix is the part most likely to drift when someone adds a handler. It is also the part that matters most, because the tests look for "AdmobIntersitial :: Loaded" in the start-up log.

I plan to add one private helper that takes the message suffix, checks `DebugEnabled` once and writes the prefixed line with `Debug.Log`. Each call site then becomes one line that says only what happened. The exact output strings must survive. "AdmobIntersitial :: " plus "Loaded" is still "AdmobIntersitial :: Loaded". For a failed load with a message of "No fill", the current `string.Format("AdmobIntersitial :: Ad Failed to load ({0})", e.Message)` yields "AdmobIntersitial :: Ad Failed to load (No fill)". With the helper, the call site formats "Ad Failed to load ({0})" to "Ad Failed to load (No fill)", and the helper prepends the prefix, so the line is identical. The same holds for "Show Ad", "Ad closed" and "Showing Ad, but no Intersitial loaded", typo included. I am not fixing that spelling, because a test or log filter may depend on it.

I thought about letting the helper take a format string and `params object[]` so the failed-load case could skip its own `string.Format`. Only one call site needs formatting. A plain string argument keeps the helper trivial and leaves the formatting visible where the data lives, so I stay with a single string parameter.

The second duplication is the reload. `CreateAd` and `HandleAdClosed` both call `interstitial.LoadAd(CreateRequest())`. I will pull that into a small request method so "load the next ad" has one definition. If request building ever needs more steps, such as keywords or extras, both the first load and every reload pick them up together. I deliberately leave the "Loaded" debug message in `CreateAd` rather than moving it into the shared method. Today only the initial creation prints it, and closing an ad prints only "Ad closed". Moving it would add a new log line after every close, which is a behaviour change nobody asked for.

`CreateRequest` is the third spot. It writes `new AdRequest.Builder()` and `.Build()` twice, once with `AddTestDevice(string.Empty)` and once without. I can create the builder once, add the test device only when `UseAdmobTestAds` is set, and build once at the end. The plugin's builder keeps its state across calls and `AddTestDevice` returns the same builder, so calling it as a statement and discarding the return value is fine. The argument stays `string.Empty`, exactly as before.

While I am in `CreateRequest`, it reads `Singleton<AdvertisingManager>.Instance` even though `Start` has already cached that in `_advertisingManager`. Every other method uses the field. `CreateRequest` is only reached through `CreateAd`, which `Start` calls after assigning the field, and later through `HandleAdClosed`. So the field is always set by then, and using it is equivalent and consistent with the rest of the class.

In `ShowAd` I flatten the if/else into an early return after `interstitial.Show()`. The failure path then reads as straight-line code: report `AdFailed`, then log. The order inside the failure path stays as it is now, event first and debug line second. A listener that reacts to `AdFailed` by falling back to another network still runs before the diagnostic line. The "Show Ad" line is still printed first on every call.

A few edge cases need checking. `WP8AdClosed` and `WP8AdFailedToLoad` call the handlers directly with null arguments. They pass through the handlers unchanged, so they keep working. `WP8AdFailedToLoad` builds an `AdFailedToLoadEventArgs` with a message, so `e.Message` is still available for the formatted line. When `DebugEnabled` is false, nothing is logged today and nothing will be logged afterwards, because the helper does the same check. The check now happens at the time of each call, just like now, so toggling the flag at runtime behaves the same. I add no caching of the flag. `OnEnable` and `OnDisable` keep subscribing and unsubscribing `ShowAd` by the same name, so the event wiring is untouched.

Nothing outside the class should notice. The class name is unchanged, and so is its use as a component added with `AddComponent<AdmobIntersitial>()`. The helper methods are private, so other classes cannot depend on them. `InterstitialAd`, `AdRequest`, `AdFailedToLoadEventArgs` and `BFEventsAdvertising` are used exactly as before, and no new import is needed. `Debug.Log` keeps the file's style of a space before the parenthesis.

For tests, the existing check that starting the phone logs "AdmobIntersitial :: Loaded" should keep passing unchanged, and it is the main guard on the prefix. Beyond that, I would want tests that pin three things. A failed load with a known message should log the exact formatted line. Showing with nothing loaded should raise `AdFailed` for the interstitial type and log "AdmobIntersitial :: Showing Ad, but no Intersitial loaded". With `DebugEnabled` off, none of these lines should appear. A test that closes an ad and checks that "Loaded" is not printed again would protect the choice to keep that message out of the shared reload method.

The refactor touches five regions: the end of `CreateAd`, `CreateRequest`, the body of `HandleAdFailedToLoad`, the body of `HandleAdClosed`, and `ShowAd` followed by the two new private helpers. Each region shrinks or becomes clearer, and every change serves the same goal: one place for the guarded, prefixed debug line and one place for loading the next ad.

@@ -46,12 +46,9 @@
 			// Called when an ad request failed to load.
 			interstitial.AdFailedToLoad += this.HandleAdFailedToLoad;
 
-			interstitial.LoadAd(CreateRequest());
+			RequestAd();
 
-			if(_advertisingManager.DebugEnabled)
-			{
-				Debug.Log ("AdmobIntersitial :: Loaded");
-			}
+			DebugLog("Loaded");
 		}
 
 		void WP8AdClosed()
@@ -69,58 +66,55 @@
 
 		AdRequest CreateRequest()
 		{
-			AdRequest request;
+			AdRequest.Builder builder = new AdRequest.Builder();
 
-			if(Singleton<AdvertisingManager>.Instance.UseAdmobTestAds)
+			if(_advertisingManager.UseAdmobTestAds)
 			{
-				request = new AdRequest.Builder().AddTestDevice(string.Empty).Build();
-			}
-			else
-			{
-				request = new AdRequest.Builder().Build();
+				builder.AddTestDevice(string.Empty);
 			}
 
-			return request;
+			return builder.Build();
 		}
 
 		 void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
-			if(_advertisingManager.DebugEnabled)
-			{
-				Debug.Log (string.Format("AdmobIntersitial :: Ad Failed to load ({0})", e.Message));
-			}
+			DebugLog(string.Format("Ad Failed to load ({0})", e.Message));
 
 			BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
 		}
 
 		void HandleAdClosed(object sender, System.EventArgs args)
 		{
-			if(_advertisingManager.DebugEnabled)
-			{
-				Debug.Log ("AdmobIntersitial :: Ad closed");
-			}
+			DebugLog("Ad closed");
 
-			interstitial.LoadAd(CreateRequest());
+			RequestAd();
 		}
 
 		private void ShowAd()
 		{
-			if(_advertisingManager.DebugEnabled)
-			{
-				Debug.Log ("AdmobIntersitial :: Show Ad");
-			}
+			DebugLog("Show Ad");
+
 			if(interstitial.IsLoaded())
 			{
 				interstitial.Show();
+				return;
 			}
-			else
+
+			BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
+
+			DebugLog("Showing Ad, but no Intersitial loaded");
+		}
+
+		void RequestAd()
+		{
+			interstitial.LoadAd(CreateRequest());
+		}
+
+		void DebugLog(string message)
+		{
+			if(_advertisingManager.DebugEnabled)
 			{
-				BFEventsAdvertising.AdFailed(AdvertisingManager.AdType.INTERSTITIAL);
-
-				if(_advertisingManager.DebugEnabled)
-				{
-					Debug.Log ("AdmobIntersitial :: Showing Ad, but no Intersitial loaded");
-				}
+				Debug.Log ("AdmobIntersitial :: " + message);
 			}
 		}
 	}
